Drop-down menus hide information the user needs. An item with a keyboard shortcut never shows it: only its caption appears. A disabled item has the same text color and the same selection highlight as an enabled one, on the menu bar and in drop-downs, so nothing shows that it will not respond.

Show shortcut text at the right of drop-down items. Draw disabled items in the system gray, with no hover fill on the bar and a gray outline instead of cyan in drop-downs. Submenu arrows should match their item's text color. Enabled items keep their current colors and caption positions.

The missing shortcuts come from how OnRenderItemText picks its string. Windows Forms renders the text of a drop-down menu item in two passes: one for the caption, and, when the item shows shortcut keys and has no submenu, another for the shortcut. Each pass carries its own string in e.Text. The present code ignores that and draws e.Item.Text every time, so the second pass paints the caption again in the same place and the shortcut is lost.

Take an enabled drop-down item with the text Save, the shortcut Ctrl+S and bounds of 180 by 22. Today both passes draw Save in a rectangle at (16, 0) sized 180 by 22. With the new code the first pass does exactly that, and the second draws Ctrl+S right-aligned inside e.TextRectangle, the area the framework laid out for the text. The item is probably wide enough already, since the framework includes shortcuts when it measures a drop-down menu.

I tell the passes apart by comparing e.Text with e.Item.Text. The alignment in e.TextFormat is the other candidate, but the framework swaps left and right for right-to-left menus, so it would need a second check. The comparison fails only if a shortcut's display string equals the caption, and then the result is what happens today. An item without a shortcut still gets a second pass, with an empty string, and TextRenderer draws nothing for that. Its caption is therefore painted once instead of twice, which may make the glyph edges marginally lighter.

The disabled state is a separate gap in the same drawing code. The text color on the bar depends only on Selected, and in a drop-down it is always MenuSelect_ForeColor. Enabled is never consulted. A disabled Paste item in a drop-down is thus drawn in MenuSelect_ForeColor today, and will be drawn in SystemColors.GrayText. An enabled Paste keeps MenuSelect_ForeColor, and an enabled bar item keeps its switch between MenuSelect_ForeColor and MenuText_ForeColor.

I want that choice in one small helper, GetItemTextColor, because the caption, the shortcut and the arrow all have to agree. If each call site had its own conditional, they could easily drift apart. For the disabled color I prefer the system gray to a new entry in the color table: it is the platform's own signal for disabled text, and it keeps the work inside the renderer. Whether it has enough contrast against the drop-down background in MenuColortable still has to be checked by eye.

The backgrounds need the same attention, because a disabled item can still be selected when the user moves through a menu with the keyboard. Leaving the cyan outline or the hover fill would make a gray item look ready to use. Dropping the highlight completely is worse, because the user loses track of the keyboard position. So in a drop-down the outline stays and turns gray through SystemPens.GrayText, and on the bar the MenuColortable.color_BorderLight border stays while the fill is skipped. SystemPens returns a shared pen, like Pens.Cyan, so there is nothing to dispose.

Submenu arrows belong to the same picture. The professional renderer colors an arrow with a system color unless ArrowColor is set, so a gray caption could sit beside an arrow in an unrelated shade. I set ArrowColor from the helper and let the base class do the drawing, which keeps its shape and placement. I limit this to items with an OwnerItem, so an arrow on something placed directly on the bar keeps its default color.

Some things I deliberately leave alone. The caption still starts 16 pixels in, and NoPrefix still applies, so ampersands are treated as they are now; the shortcut uses NoPrefix too, so a display string containing an ampersand comes out literally. In a right-to-left menu the caption keeps its left inset and the shortcut goes to the right, which is consistent but not mirrored. The constructor is unchanged, so the main form, which assigns a new MenuRenderer with a new MenuColortable to menu0_ground.Renderer, needs no change. The drop-downs of that menu probably inherit the renderer from it, so they should pick all this up.

A test can render a menu to a bitmap. It should pin down that an item with Ctrl+S has text pixels near its right edge and one without a shortcut has none there, that a disabled drop-down item is drawn in gray, and that a selected one has a gray outline and no cyan. On the bar, a selected disabled item should show its border without the hover fill. An enabled, selected item should still give the cyan outline in a drop-down and the fill on the bar, so the existing look is protected as well.

@@ -1,8 +1,10 @@
 /*
  * Paints menus with MenuColortable colors. A selected top-level item, one with no OwnerItem, gets
  * a hover fill and a light border, and its text is drawn centered. A selected drop-down item gets
- * a cyan outline, and its text is left-inset. Unselected items fall back to base background
- * painting, and the toolstrip background and border overrides only defer to base.
+ * a cyan outline, and its text is left-inset, with any shortcut text right-aligned. Disabled items
+ * get gray text, a gray outline instead of the cyan one, and no hover fill. Submenu arrows follow
+ * the text color of their item. Unselected items fall back to base background painting, and the
+ * toolstrip background and border overrides only defer to base.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,7 +33,9 @@
                 // bar itself.
                 if (e.Item.OwnerItem != null)
                 {
-                    g.DrawRectangle(Pens.Cyan, e.Item.ContentRectangle);
+                    // Keyboard navigation can select a disabled item, so it keeps an outline that
+                    // marks the position, but in gray.
+                    g.DrawRectangle(e.Item.Enabled ? Pens.Cyan : SystemPens.GrayText, e.Item.ContentRectangle);
                 }
                 else
                 {
@@ -39,9 +43,13 @@
                     {
                         using(var b = new SolidBrush(MenuColortable.Menu_HoverColor))
                         {
-                            // This fills the whole visible clip region, not just the item's
-                            // rectangle.
-                            g.FillRectangle(b, g.VisibleClipBounds);
+                            // A disabled item gets the border only.
+                            if (e.Item.Enabled)
+                            {
+                                // This fills the whole visible clip region, not just the item's
+                                // rectangle.
+                                g.FillRectangle(b, g.VisibleClipBounds);
+                            }
                             Rectangle r = new Rectangle(Point.Empty, e.Item.Bounds.Size);
                             // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one
                             // keeps the right and bottom edges inside; for example, a 60x20 item
@@ -63,6 +71,28 @@
             base.OnRenderToolStripBorder(e);
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Once ArrowColor is set, base uses it instead of its default system color.
+            if (e.Item.OwnerItem != null)
+            {
+                e.ArrowColor = GetItemTextColor(e.Item);
+            }
+
+            base.OnRenderArrow(e);
+        }
+
+        private static Color GetItemTextColor(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+
+            // Enabled drop-down items use MenuSelect_ForeColor whether or not they are selected.
+            return item.OwnerItem != null || item.Selected ? MenuColortable.MenuSelect_ForeColor : MenuColortable.MenuText_ForeColor;
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if (e.Item.OwnerItem == null)
@@ -71,14 +101,19 @@
                 // pixels, and the extra 4 in height keeps the bottom edge at the item's bottom.
                 Rectangle r = new Rectangle(new Point(0, -4), e.Item.Bounds.Size);
                 r.Height += 4;
-                TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, r, e.Item.Selected ? MenuColortable.MenuSelect_ForeColor : MenuColortable.MenuText_ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, r, GetItemTextColor(e.Item), TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            }
+            else if (e.Text == e.Item.Text)
+            {
+                // Drop-down text starts 16 pixels in.
+                Rectangle r = new Rectangle(new Point(16, 0), e.Item.Bounds.Size);
+                TextRenderer.DrawText(e.Graphics, e.Text, e.Item.Font, r, GetItemTextColor(e.Item), TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
             else
             {
-                // Drop-down text starts 16 pixels in and always uses MenuSelect_ForeColor, whether
-                // or not the item is selected.
-                Rectangle r = new Rectangle(new Point(16, 0), e.Item.Bounds.Size);
-                TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, r, MenuColortable.MenuSelect_ForeColor, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // Drop-down menu items are rendered in two passes, the caption and then the
+                // shortcut, which is an empty string when the item has none.
+                TextRenderer.DrawText(e.Graphics, e.Text, e.Item.Font, e.TextRectangle, GetItemTextColor(e.Item), TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
         }
     }
